A session's display language is fixed when the session is created. It comes from the first usable Accept-Language header, or falls back to the system language. Nothing can change it afterwards, so a user whose browser advertises the wrong language has no way to switch it. The page code that reads the session's language can only ever get what the browser offered.

Sessions should support an explicit language choice that overrides the browser's preference. The choice should be reversible back to the browser-negotiated language. It should not be lost when the user is logged out, and it should show up in the session dump.

The browser-derived language and the Firefox Mobile detection must behave exactly as they do today.

Today the constructor walks the ancillary identifiers (the request headers) once and fills three things from them: `UserAgent`, `IsFirefoxMobile` and `Language`. `Language` has a private setter and is assigned in only two spots. The first is inside that header loop, from whichever of `Accept-Language` or `HTTP_ACCEPT_LANGUAGE` first yields a non-null value from `HttpLanguageHeaderParser.GetHighestPriorityLanguageFromHeader`. The second is right after the signature is computed, falling back to `Language.GetSystemLanguage()`. After construction nothing can touch it.

Pages read the session's language to localise strings, for example the navbar's toggle hint and resource lookups through `Session.Language.GetString`. So whatever the browser sent on the very first request decides the language for the session's whole life.

That is the gap. A user on a shared or corporate machine whose browser is set to a language they don't want has no remedy short of reconfiguring the browser. A page offering a language picker has nothing on the session to call. The fix belongs in this class because the session already owns the language and every consumer reads it from here.

I want to keep two notions apart. One is the language the browser asked for. The other is the language the session is actually using. Today they are the same value, so I introduce a read-only `BrowserLanguage` that holds the negotiated language, or the system language when negotiation fails. `Language` becomes the effective language: the explicit choice when there is one, otherwise `BrowserLanguage`. A `LanguageExplicitlySet` flag lets pages tell the two states apart, for instance to show "browser default" in a picker. Keeping `BrowserLanguage` around also makes it trivial to undo a selection without needing the original headers again.

The alternative the code itself suggests is to make `Language`'s setter public. That would let anyone write a null into it, and it loses the browser-derived value the moment it is overwritten. It also gives no record of whether the value was chosen or negotiated. A method pair, `SetLanguage(string?)` and `ClearLanguageSelection()`, keeps the invariant that `Language` is never null after construction. It also lets me log the change at DEBUG the way `Reset` logs itself.

While I am in the constructor I also want to stop repeating myself. The header loop has four branches, and they are really two pairs of duplicates. The `User-Agent` and `HTTP_USER_AGENT` branches are identical, including the Firefox Mobile substring test. The two language header branches do the same thing written two different ways. I fold that interpretation into one private method, `InterpretAncillaryIdentifiers`, which writes `BrowserLanguage` instead of `Language`. The Gecko/Mobile/Tablet test moves into a small static predicate so the reasoning comment about Android Firefox lives in one place.

The semantics must not drift. For the user agent, the old loop has no `break`. Every matching header overwrites `UserAgent`, so the last one wins, and `IsFirefoxMobile` is only ever set to true, never back to false. The merged branch keeps both behaviours. For the language, the first header that produces a non-null value wins and later ones are ignored. In the new branch I check `BrowserLanguage != null` before calling the parser rather than after. That only skips a redundant parse whose result was thrown away anyway.

After the loop, the constructor fills `BrowserLanguage` from the system language if it is still null. It then assigns `Language = BrowserLanguage` and clears the flag. The signature computation between the loop and that fallback stays exactly where it is, with the same `GenerateUserIdentifier` and `GetDeterministicHashCode` calls, so the stored `UserSignature` is unaffected.

Here is an example. Take headers `User-Agent: Mozilla/5.0 (Android 9; Mobile; rv:77.0) Gecko/77.0 Firefox/77.0` and an `Accept-Language` whose highest-priority entry the parser probably returns as something like `fr-FR`. Under the present lines `UserAgent` is that string, `IsFirefoxMobile` is true, and `Language` is `new Language("fr-FR")`. Under the new lines `UserAgent` and `IsFirefoxMobile` are the same. `BrowserLanguage` is `new Language("fr-FR")` and `Language` is that same object, with `LanguageExplicitlySet` false. So every existing reader of `Language` sees the same thing. A page then calls `SetLanguage("  de ")`. The code is trimmed to `de`, `Language` becomes `new Language("de")`, the flag turns true, and `BrowserLanguage` still holds the French language. `ClearLanguageSelection()` puts `Language` back to the French object and clears the flag.

For edge cases, `SetLanguage` with null, empty or whitespace returns false and changes nothing, matching how `VerifyCSRFToken` treats blank input by returning false rather than throwing. I deliberately offer only the string form. A second overload taking a `Language` would make a literal `null` argument ambiguous for callers. `ClearLanguageSelection` uses `BrowserLanguage ?? Language.GetSystemLanguage()`, even though the constructor always fills `BrowserLanguage`, so that an unexpected null can never leak into `Language`. Inside instance methods, `Language.GetSystemLanguage()` binds to the type just as the constructor's existing call does, because the property and its type share a name. What `new Language(code)` does with an unrecognised code is up to that class. I pass the trimmed code straight through, as the constructor already does with the parser's output.

`Reset` is the next question. It un-authenticates the session and is called from page code when a user record fails to load. Language is a presentation preference, not an authentication fact, and it is not stored in `SessionProperties`, so `Reset` leaves it alone. I state that in its summary so nobody later assumes logout wipes it. If a deployment wants per-user languages, it can call `ClearLanguageSelection` itself on logout.

`Dump` gains one line giving the effective language and noting when it was explicitly chosen. It is the natural place someone diagnosing "why is this page in the wrong language" would look. The `Language` property also needs a doc comment, because being derived from the browser is no longer the whole story. `BrowserLanguage` and `LanguageExplicitlySet` get their own summaries.

`Validate` stays untouched, since it never reads or writes the language. Nothing else in the class depends on when `Language` was assigned. `SessionManager` builds sessions with the same three arguments, and `WebHost` still reads `IsFirefoxMobile` for its cookie calls. Both work unchanged.

Tests should pin down several things. Construction with and without a language header must give the same `Language` as before. `BrowserLanguage` must equal `Language`, and `LanguageExplicitlySet` must be false, right after construction. `SetLanguage` with blank input must return false and leave everything as it was. After `SetLanguage` and then `Reset`, the chosen language must survive. `ClearLanguageSelection` must restore the browser language. With two User-Agent style headers where only the first looks like mobile Firefox, `IsFirefoxMobile` must still end up true and `UserAgent` must hold the second value.

@@ -40,7 +40,20 @@
         /// https://stackoverflow.com/questions/50319787/firefox-android-missing-navigation-buttons-with-javascript-history-back-button
         /// </summary>
         public bool             IsFirefoxMobile { get; private set; }
+        /// <summary>
+        /// The language used for this session. This is the language explicitly chosen for the session if one has been
+        /// selected, otherwise the language negotiated from the browser's Accept-Language header (or the system language).
+        /// </summary>
         public Language?        Language { get; private set; }
+        /// <summary>
+        /// The language negotiated from the browser's Accept-Language header when the session was created, or the system
+        /// language if the browser did not supply a usable preference.
+        /// </summary>
+        public Language?        BrowserLanguage { get; private set; }
+        /// <summary>
+        /// True if the session language has been explicitly chosen rather than negotiated from the browser.
+        /// </summary>
+        public bool             LanguageExplicitlySet { get; private set; }
         public AuthenticationMethodTypes AuthenticationMethod { get; set; } = AuthenticationMethodTypes.None;
 
         /// <summary>
@@ -76,60 +89,21 @@
             SessionProperties = new Dictionary<string, object?>();
             AuthenticationIdPID = null;
 
-            // Interpret the ancilliary identifiers to determine what the UserAgent string is
-            if ( ancillaryIdentifiers != null && ancillaryIdentifiers.Count > 0 )
-            {
-                foreach ( KeyValuePair<string, string> identifier in ancillaryIdentifiers )
-                {
-                    if ( identifier.Key.Equals( "User-Agent", StringComparison.InvariantCultureIgnoreCase ) )
-                    {
-                        UserAgent = identifier.Value;
-                        // User-Agent: Mozilla/5.0 (Android 9; Mobile; rv:77.0) Gecko/77.0 Firefox/77.0         <-- actual os version don't know
-                        // User-Agent: Mozilla/5.0 (Android 9; Tablet; rv:77.0) Gecko/77.0 Firefox/77.0         <-- actual os version don't know
-                        // Firefox Mobile --> Mozilla/5.0 (Android 9; Mobile; rv:77.0) Gecko/77.0 Firefox/77.0
-                        if ( UserAgent.Contains( "Gecko/" ) && ( UserAgent.Contains( "Mobile;" ) || UserAgent.Contains( "Tablet;" ) ) )
-                        {
-                            IsFirefoxMobile = true;
-                        }
-                    }
-                    else if ( identifier.Key.Equals( "HTTP_USER_AGENT", StringComparison.InvariantCultureIgnoreCase ) )
-                    {
-                        UserAgent = identifier.Value;
-                        if ( UserAgent.Contains( "Gecko/" ) && ( UserAgent.Contains( "Mobile;" ) || UserAgent.Contains( "Tablet;" ) ) )
-                        {
-                            IsFirefoxMobile = true;
-                        }
-                    }
-                    else if ( identifier.Key.Equals( "Accept-Language", StringComparison.InvariantCultureIgnoreCase ) )
-                    {
-                        string? lang = HttpLanguageHeaderParser.GetHighestPriorityLanguageFromHeader( identifier.Value );
-                        if ( Language != null || lang == null )
-                        {
-                            continue;
-                        }
-
-                        Language = new Language( lang );
-                    }
-                    else if ( identifier.Key.Equals( "HTTP_ACCEPT_LANGUAGE", StringComparison.InvariantCultureIgnoreCase ) )
-                    {
-                        string? lang = HttpLanguageHeaderParser.GetHighestPriorityLanguageFromHeader( identifier.Value );
-                        if ( Language == null && lang != null )
-                        {
-                            Language = new Language( lang );
-                        }
-                    }
-
-                }
-            }
+            // Interpret the ancilliary identifiers to determine the UserAgent string and the browser's language
+            InterpretAncillaryIdentifiers( ancillaryIdentifiers );
 
             // Generate the signature from the IP address and ancilliary identifiers (if available)
             string signature = GenerateUserIdentifier( userIPAddress, ancillaryIdentifiers );
             UserSignature = GetDeterministicHashCode( signature );
 
-            if ( Language == null )
-            {
-                Language = Language.GetSystemLanguage();
-            }
+            if ( BrowserLanguage == null )
+            {
+                BrowserLanguage = Language.GetSystemLanguage();
+            }
+
+            // Until a language is explicitly chosen, the session uses the browser's language
+            Language = BrowserLanguage;
+            LanguageExplicitlySet = false;
         }
 
         /// <summary>
@@ -154,6 +128,7 @@
 
         /// <summary>
         /// Reset (un-authenticate) the session.
+        /// The session language, including any explicitly chosen language, is preserved.
         /// </summary>
         public void Reset()
         {
@@ -181,6 +156,61 @@
             Log.Write( "  Logged In: {0}", zentenix.log.LogCat.DEBUG, LoggedIn );
             Log.Write( "  Authentication Method: {0}", zentenix.log.LogCat.DEBUG, AuthenticationMethod );
             Log.Write( "  Authentication IdP ID: {0}", zentenix.log.LogCat.DEBUG, AuthenticationIdPID );
+            Log.Write( "  Language: {0}{1}", zentenix.log.LogCat.DEBUG, Language, LanguageExplicitlySet ? " (explicitly set)" : "" );
+        }
+
+        /// <summary>
+        /// Interpret the ancilliary identifiers (HTTP request headers) to determine the UserAgent string, whether the
+        /// browser is Firefox Mobile and the browser's preferred language.
+        /// </summary>
+        /// <param name="ancillaryIdentifiers">Ancilliary identifiers (HTTP request headers).</param>
+        private void InterpretAncillaryIdentifiers( IReadOnlyDictionary<string,string>? ancillaryIdentifiers )
+        {
+            if ( ancillaryIdentifiers == null || ancillaryIdentifiers.Count == 0 )
+            {
+                return;
+            }
+
+            foreach ( KeyValuePair<string, string> identifier in ancillaryIdentifiers )
+            {
+                if ( identifier.Key.Equals( "User-Agent", StringComparison.InvariantCultureIgnoreCase ) ||
+                     identifier.Key.Equals( "HTTP_USER_AGENT", StringComparison.InvariantCultureIgnoreCase ) )
+                {
+                    UserAgent = identifier.Value;
+                    if ( IsFirefoxMobileUserAgent( UserAgent ) )
+                    {
+                        IsFirefoxMobile = true;
+                    }
+                }
+                else if ( identifier.Key.Equals( "Accept-Language", StringComparison.InvariantCultureIgnoreCase ) ||
+                          identifier.Key.Equals( "HTTP_ACCEPT_LANGUAGE", StringComparison.InvariantCultureIgnoreCase ) )
+                {
+                    // The first language header that yields a usable language wins
+                    if ( BrowserLanguage != null )
+                    {
+                        continue;
+                    }
+
+                    string? lang = HttpLanguageHeaderParser.GetHighestPriorityLanguageFromHeader( identifier.Value );
+                    if ( lang != null )
+                    {
+                        BrowserLanguage = new Language( lang );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determine if a UserAgent string identifies Firefox Mobile.
+        /// </summary>
+        /// <param name="userAgent">UserAgent string.</param>
+        /// <returns>True if the UserAgent is Firefox Mobile.</returns>
+        private static bool IsFirefoxMobileUserAgent( string userAgent )
+        {
+            // User-Agent: Mozilla/5.0 (Android 9; Mobile; rv:77.0) Gecko/77.0 Firefox/77.0         <-- actual os version don't know
+            // User-Agent: Mozilla/5.0 (Android 9; Tablet; rv:77.0) Gecko/77.0 Firefox/77.0         <-- actual os version don't know
+            // Firefox Mobile --> Mozilla/5.0 (Android 9; Mobile; rv:77.0) Gecko/77.0 Firefox/77.0
+            return userAgent.Contains( "Gecko/" ) && ( userAgent.Contains( "Mobile;" ) || userAgent.Contains( "Tablet;" ) );
         }
 
         /// <summary>
@@ -322,6 +352,33 @@
         }
 
         /// <summary>
+        /// Explicitly choose the language for this session, overriding the browser's preferred language.
+        /// </summary>
+        /// <param name="languageCode">Language code.</param>
+        /// <returns>True if the language was applied, false if no language code was supplied.</returns>
+        public bool SetLanguage( string? languageCode )
+        {
+            if ( string.IsNullOrWhiteSpace( languageCode ) )
+            {
+                return false;
+            }
+
+            Language = new Language( languageCode!.Trim() );
+            LanguageExplicitlySet = true;
+            Log.Write( "Session language explicitly set to {0}.", LogCat.DEBUG, Language );
+            return true;
+        }
+
+        /// <summary>
+        /// Discard any explicitly chosen language and return to the browser's preferred language.
+        /// </summary>
+        public void ClearLanguageSelection()
+        {
+            Language = BrowserLanguage ?? Language.GetSystemLanguage();
+            LanguageExplicitlySet = false;
+        }
+
+        /// <summary>
         /// Determines if an arbitrary session variable exists by its key.
         /// </summary>
         /// <param name="key">Variable Key</param>
